Builders at a construction site pick a fresh spot just outside the scaffold, then walk to it in a straight line. When the new spot lies on another side of the scaffold, that line runs straight through the scaffold and the building. It looks wrong, because they are supposed to be working around the site. Builders who are already standing at the scaffold's edge should instead walk along it, the shorter way round, turning at its corners until they reach their new spot. Soldiers and heroes, and a builder first stepping out of the building, should move exactly as they do today.

Today `Walk` picks a single `goal`. For a builder that is `SitePoint()`, a random point on one of the four sides of a square of half-size `home.data.data.size * 0.5f + 0.3f` around the building's local position. `Update` then runs `Vector3.MoveTowards` straight at that goal until `transform.localPosition == goal`, and calls `Rest`. A builder standing on the right side who draws a spot on the left side walks across the centre of the building, which is the very thing the scaffold square is meant to keep them out of. Non-builders use `home.GetRandomLocalPoint()` and have no scaffold to avoid, so they are not part of this.

My fix is to give the walk a short list of waypoints, the scaffold corners to pass, ahead of the final goal. The walker's current target becomes the next unvisited corner, or the goal once there are none left. When a corner is reached, the walker turns to face the next target and keeps walking. Only reaching the goal itself calls `Rest`. I keep `goal` as it is, so `Rest`, the hammering in the idle branch of `Update`, and the facing of the building all work unchanged.

Pushing the goal itself away from the building would not stop the path from crossing it. Steering the walker away from the centre every frame would be heavier and would never land exactly on the scaffold line. Because `SitePoint` always puts builders exactly on the square's perimeter, measuring positions along that perimeter is simple and exact. I move the half-size formula into a small helper so that `SitePoint` and the new planning use the same number. A second helper maps a point on the edge to its distance along the perimeter, going clockwise from the corner at (-half, +half): the top side gives x + half, the right side 3·half − z, the bottom 5·half − x, and the left 7·half + z. The difference between the start and goal positions is wrapped into ±4·half, which is half the perimeter, and that picks the shorter direction. Starting from the first corner past the start in that direction, I step by 2·half and collect each corner while it still lies closer than the goal.

There are edge cases. When `Set` is called with `smooth`, the walker starts at the building's own position, which is not on the perimeter. The same holds for a non-smooth walker placed wherever its caller put it. For those, the check of max(|x|,|z|) against half, with a 0.01 tolerance, fails and the walk stays straight. Coming out of the building is fine, and from then on every goal lands on the edge. If the start sits exactly on a corner, the floor-plus-one or ceil-minus-one step skips that corner. If float rounding lands just short of a corner, that corner is added at practically zero distance, which is harmless. The wrapped distance is at most half the perimeter, so no more than two corners are ever needed. I still size the array at four and guard against overflow.

Here is an example with size 2, so half is 1.3. A builder is at offset (1.3, 0) on the right side and draws (−1.3, 0.5) on the left side. Today it walks about 2.65 units straight through the building. With the new lines, the start position is 3.9 and the goal position is 9.6, so the difference is 5.7. That wraps to −4.7, so the walker goes anticlockwise. The candidate corners are 2.6, which gives (1.3, 1.3), and then 0, which gives (−1.3, 1.3). The next candidate, −2.6, is 6.5 away and is dropped. The path is 1.3 + 2.6 + 0.8 = 4.7 units, shorter than the 5.7 the other way round.

As a second example, a builder moving along the same side, say from (0.2, 1.3) to (−0.9, 1.3), has a difference of −1.1. The first corner is already 1.5 away, so no corner is added and the walk is the same straight line as today.

Callers notice nothing beyond the route. The signatures of `Set` and `Build` stay the same, and the soldier path from a barrack keeps `cornerCount` at zero, so its target is always `goal`. Facing now goes through one helper that applies the same local-to-world expression as before, now to the current target. A test should pin down the opposite-side example above, the same-side case with no corners, a start exactly on a corner, and a smooth start from the building's centre walking straight.

@@ -16,6 +16,9 @@
 	bool walking;
 	// Local to the island that the walker shares with its home.
 	Vector3 goal;
+	// Scaffold corners a builder still passes on its way to the goal, local like the goal.
+	Vector3[] corners = new Vector3[4];
+	int cornerCount, cornerIndex;
 
 	/// <summary>
 	/// smooth: the walker comes out of the building at once; otherwise it first rests where it was
@@ -56,17 +59,38 @@
 			return;
 		}
 
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, goal, speed * Time.deltaTime);
-		if (transform.localPosition == goal)
+		Vector3 target = Target();
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+		if (transform.localPosition != target)
+			return;
+		if (cornerIndex < cornerCount)
+		{
+			cornerIndex++;
+			FaceTarget();
+		}
+		else
 			Rest();
 	}
 
 	void Walk()
 	{
 		goal = builder ? SitePoint() : home.GetRandomLocalPoint();
+		cornerCount = cornerIndex = 0;
+		if (builder)
+			PlanAroundSite();
 		walking = true;
-		Mover.Face(transform, transform.position + goal - transform.localPosition);
+		FaceTarget();
 		Mover.PlayAnim(animation, Mover.anim.walk);
+	}
+
+	Vector3 Target()
+	{
+		return cornerIndex < cornerCount ? corners[cornerIndex] : goal;
+	}
+
+	void FaceTarget()
+	{
+		Mover.Face(transform, transform.position + Target() - transform.localPosition);
 	}
 
 	void Rest()
@@ -87,10 +111,57 @@
 	/// </summary>
 	Vector3 SitePoint()
 	{
-		float half = home.data.data.size * 0.5f + 0.3f;
+		float half = SiteHalf();
 		float along = Random.Range(-half, half);
 		float edge = Random.value > 0.5f ? half : -half;
 		Vector3 offset = Random.value > 0.5f ? new Vector3(edge, 0f, along) : new Vector3(along, 0f, edge);
 		return home.transform.localPosition + offset;
 	}
+
+	float SiteHalf()
+	{
+		return home.data.data.size * 0.5f + 0.3f;
+	}
+
+	/// <summary>
+	/// Distance along the scaffold's edge, clockwise seen from above, from its corner at (-half, half).
+	/// </summary>
+	float EdgePos(Vector3 p, float half)
+	{
+		if (p.z >= half - 0.01f)
+			return p.x + half;
+		if (p.x >= half - 0.01f)
+			return 3f * half - p.z;
+		if (p.z <= -half + 0.01f)
+			return 5f * half - p.x;
+		return 7f * half + p.z;
+	}
+
+	/// <summary>
+	/// A builder on the scaffold's edge walks along it the shorter way round instead of through the
+	/// building; one coming out of the building walks straight.
+	/// </summary>
+	void PlanAroundSite()
+	{
+		float half = SiteHalf();
+		Vector3 centre = home.transform.localPosition;
+		Vector3 from = transform.localPosition - centre;
+		if (Mathf.Abs(Mathf.Max(Mathf.Abs(from.x), Mathf.Abs(from.z)) - half) > 0.01f)
+			return;
+		float side = half * 2f;
+		float start = EdgePos(from, half);
+		float way = EdgePos(goal - centre, half) - start;
+		if (way > side * 2f)
+			way -= side * 4f;
+		else if (way < -side * 2f)
+			way += side * 4f;
+		float step = way >= 0f ? side : -side;
+		float corner = (way >= 0f ? Mathf.Floor(start / side) + 1f : Mathf.Ceil(start / side) - 1f) * side;
+		while (Mathf.Abs(corner - start) < Mathf.Abs(way) && cornerCount < corners.Length)
+		{
+			int i = ((Mathf.RoundToInt(corner / side) % 4) + 4) % 4;
+			corners[cornerCount++] = centre + new Vector3(i == 0 || i == 3 ? -half : half, 0f, i < 2 ? half : -half);
+			corner += step;
+		}
+	}
 }
